Two things in the task log data access class are written out twice. Insert and Update each spell out the same seven task fields as procedure parameters, and CleanUp and Delete each build their own call to ip_TaskLogDelete. A field that is renamed or introduced in one copy and forgotten in the other would leave Insert and Update sending different data, with nothing in the class to point it out. Please have each of these stated once, so the methods show only what sets them apart. Every procedure must keep receiving the same parameters, values and order, and callers should notice nothing.

Insert and Update both fill a parameter list by hand. After its own leading entry, CreatedUserId, Insert goes on with ApplicationType, TaskType, ComputerName, StartDateTime, EndDateTime, Details and Status. Update starts with Id, RecordStatus and ModifiedUserId and then goes on with exactly the same seven names, taken from the same DTO properties, in the same order and with the same Input direction. Those seven statements are the description of a task as the procedures see it, and the class holds that description twice.

The cost shows up when the description changes. If a field has to be sent under a different name, both methods need the same correction, and the compiler has no opinion when only one gets it, because the names are plain strings. The result would be an insert that stores a field properly and an update that either fails on the procedure side or leaves the field out. The comment about start and end times already shows the drift on a small scale: it stands in Insert only, although Update sends the two values just as unchecked.

The second repetition is smaller. CleanUp and Delete each create a list, put a single parameter in it and run ip_TaskLogDelete as a stored procedure. The only thing that separates them is that one parameter: CleanUpDays with the value 14, or Id with the value from the DTO. A reader has to compare the two bodies to learn that, and CleanUp needs a comment to say it is the same procedure.

For the fields I want one private method, AddTaskFields, which takes the list and the DTO and appends the seven parameters. Insert and Update still create their own lists and still add their own leading entries, so each body reads as "these keys, then the task". Appending to an existing list, instead of returning a fresh one, lets the leading entries stay where they are and keeps the order without any joining of lists.

Order matters enough to be deliberate about. Input parameters are named here, so a procedure probably does not care about their position, but the list goes into a base-class executor and a data proxy, and I would rather not rest a tidy-up on how those treat it. Calling AddTaskFields after the leading entries gives Insert its eight parameters and Update its ten in the sequence they have today.

For the delete procedure I want a second private method, ExecuteTaskLogDelete, which takes one IDataParameter, wraps it in a list and runs the procedure. Requiring exactly one parameter also says something true about how the class uses ip_TaskLogDelete: it is given either an age in days or an Id, never both. CleanUp and Delete keep building their own DataParameter, because that is the part in which they differ.

I did consider going further with a small factory that takes a name and an object and fills in ParameterDirection.Input, since that argument appears on every line. I am leaving it out. The values have several static types, and pushing them all through object is only safe if the DataParameter constructor itself takes object. It probably does, but that would have to be checked, and the gain is a shorter line, not one fact fewer to keep in step. With the two methods I have in mind, every DataParameter is still constructed from an expression of the same type as now.

Another possibility would be to have Insert and Update share one larger method that also picks the procedure. That fits badly: Insert runs ExecuteScalar and stores the result in dto.Id, then returns true, while Update returns what ExecuteNonQuery gives back. Merging them would need a flag and a branch, and would hide the one place where the DTO is written to. Only the common fields are truly common, so only they move.

Take an update of a DTO with Id 42, ComputerName "NODE7" and Details "done". At present the list is Id = 42, RecordStatus, ModifiedUserId, ApplicationType, TaskType, ComputerName = "NODE7", StartDateTime, EndDateTime, Details = "done", Status. Afterwards the first three come from Update itself and the other seven from AddTaskFields, and the list is the same ten entries in the same positions. Deleting that DTO passes a list with the single entry Id = 42 to ip_TaskLogDelete both before and after, and CleanUp passes a single CleanUpDays = 14 in both cases.

The edge cases stay as they are. A null Details or ComputerName is handed to DataParameter as it stands, and an end time earlier than the start is still sent without complaint; the comment saying so belongs with the shared fields, where it covers both methods. The bool results of CleanUp and Delete are still whatever ExecuteNonQuery returns, passed straight through.

Nothing public changes. Both new methods are private, and the signatures of CleanUp, Insert, Update and Delete stay put. TaskLogManager constructs this class by passing a data proxy, and that is not affected either. What does need attention is the summary at the top, which explains how CleanUp and Delete relate; it should also say where the shared fields and the shared delete call now live, so the next person who introduces a field goes to the right spot.

A test worth having would put a recording data proxy under the class and capture the procedure name and parameter list of each call. It should pin eight names in order for Insert, ten for Update, only CleanUpDays with 14 for CleanUp and only Id for Delete. It should also check that the last seven entries of Insert and Update agree in name and value for the same DTO, since that agreement is the whole point, and that Insert still leaves the scalar result in dto.Id.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes task log records through named stored procedures, building a list of input
  * parameters for each call and passing it to the base-class executors. Insert writes the scalar
- * result into dto.Id, which Update and Delete then send as the key. CleanUp and Delete both call
- * ip_TaskLogDelete, but CleanUp sends only a fixed CleanUpDays value and Delete sends only an Id,
- * so the two differ only in the parameter passed.
+ * result into dto.Id, which Update and Delete then send as the key. The task fields that Insert
+ * and Update have in common are listed once, in AddTaskFields. CleanUp and Delete both call
+ * ip_TaskLogDelete through ExecuteTaskLogDelete, but CleanUp sends only a fixed CleanUpDays value
+ * and Delete sends only an Id, so the two differ only in the parameter passed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,12 +39,9 @@
 
         public bool CleanUp()
         {
-            IList<IDataParameter> dataParameters = new List<IDataParameter>();
             // The value 14 is fixed in code, so callers cannot choose it; changing it here changes
             // every cleanup run.
-            dataParameters.Add(new DataParameter("CleanUpDays", 14, ParameterDirection.Input));
-            // Same procedure as Delete, but with CleanUpDays in place of Id.
-            return ExecuteNonQuery("ip_TaskLogDelete", dataParameters, CommandType.StoredProcedure);
+            return ExecuteTaskLogDelete(new DataParameter("CleanUpDays", 14, ParameterDirection.Input));
         }
 
         //  Function	dbo.ip_TaskLogInsert	@CreatedUserId
@@ -59,6 +57,21 @@
         {
             IList<IDataParameter> dataParameters = new List<IDataParameter>();
             dataParameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
+            AddTaskFields(dataParameters, dto);
+            // The scalar result becomes dto.Id, so the same DTO can be passed to Update or Delete
+            // afterwards.
+            dto.Id = ExecuteScalar<int>("ip_TaskLogInsert", dataParameters, CommandType.StoredProcedure);
+            // Always true once the call returns; if ExecuteScalar throws, the exception propagates
+            // instead of a false result.
+            return (true);
+        }
+
+        /// <summary>
+        /// Appends the task fields that ip_TaskLogInsert and ip_TaskLogUpdate both take. Callers add
+        /// the parameters of their own procedure first, so these always come last in the list.
+        /// </summary>
+        private static void AddTaskFields(IList<IDataParameter> dataParameters, ITaskLogDto dto)
+        {
             dataParameters.Add(new DataParameter("ApplicationType", dto.ApplicationType, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("TaskType", dto.TaskType, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("ComputerName", dto.ComputerName, ParameterDirection.Input));
@@ -68,12 +81,6 @@
             dataParameters.Add(new DataParameter("EndDateTime", dto.EndDateTime, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("Details", dto.Details, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("Status", dto.Status, ParameterDirection.Input));
-            // The scalar result becomes dto.Id, so the same DTO can be passed to Update or Delete
-            // afterwards.
-            dto.Id = ExecuteScalar<int>("ip_TaskLogInsert", dataParameters, CommandType.StoredProcedure);
-            // Always true once the call returns; if ExecuteScalar throws, the exception propagates
-            // instead of a false result.
-            return (true);
         }
 
         //  Procedure	dbo.ip_TaskLogUpdate	@Id
@@ -95,13 +102,7 @@
             dataParameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("ApplicationType", dto.ApplicationType, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("TaskType", dto.TaskType, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("ComputerName", dto.ComputerName, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("StartDateTime", dto.StartDateTime, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("EndDateTime", dto.EndDateTime, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("Details", dto.Details, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("Status", dto.Status, ParameterDirection.Input));
+            AddTaskFields(dataParameters, dto);
             return ExecuteNonQuery("ip_TaskLogUpdate", dataParameters, CommandType.StoredProcedure);
         }
 
@@ -109,9 +110,18 @@
 
         public override bool Delete(ITaskLogDto dto)
         {
+            // Only dto.Id is read here.
+            return ExecuteTaskLogDelete(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+        }
+
+        /// <summary>
+        /// Runs ip_TaskLogDelete with a single parameter, which decides what is deleted: CleanUp
+        /// passes CleanUpDays and Delete passes Id.
+        /// </summary>
+        private bool ExecuteTaskLogDelete(IDataParameter dataParameter)
+        {
             IList<IDataParameter> dataParameters = new List<IDataParameter>();
-            // Only dto.Id is read here.
-            dataParameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+            dataParameters.Add(dataParameter);
             return ExecuteNonQuery("ip_TaskLogDelete", dataParameters, CommandType.StoredProcedure);
         }
     }
